When an import source disappears from the client, the main window's selected source still points at it, and the delete command is never told that the selection changed. The selection should follow the list, and delete availability should follow the selection, so users cannot act on a source that is gone.

OnImportSourcesChanged refreshes the wrappers and raises ImportSources, but it never looks at SelectedSource. The setter of SelectedSource only stores the value through Set. So a selection can outlive the source it refers to, and nothing here tells the delete command to ask again whether it may run. That command probably decides on whether SelectedSource is null, so a leftover selection would keep it enabled for a source the client no longer has.

I want the view model to keep this straight itself instead of relying on a bound list control to push null back after a reset. The check belongs in OnImportSourcesChanged, right after RefreshImportSources, because the list is settled by then, and before ImportSources is raised, so listeners reading both see a consistent pair. Clearing goes through the property, not the field, so listeners hear about it. I considered moving the selection to a neighbouring source, but a repeated delete would then hit something the user never picked, so null is the safer result. The command is notified from the setter, which covers user selection and automatic clearing alike.

Take sources A and B with B selected. If the client drops B, SelectedSource is still B today; with the change it becomes null and the delete command re-queries. If the client drops A instead, B should stay selected, provided the refresh keeps B's existing wrapper, which it probably does by matching Ids. With nothing selected, the check does nothing.

The delete command is probably created lazily, so _deleteSource may still be null when the selection changes, and the setter has to allow for that. Assigning the same source again also triggers a re-query, which is harmless. MainView and MainController need no changes, since no signature moves. A test should pin down that removing the selected source clears the selection, that removing another one leaves it alone, and that the delete command announces a change when SelectedSource is set.

@@ -134,12 +134,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the wrapper list and raises ImportSources on every change event, even when the
-        /// refresh found the order unchanged.
+        /// Rebuilds the wrapper list, clears SelectedSource if its wrapper is no longer listed, and
+        /// raises ImportSources on every change event, even when the refresh found the order
+        /// unchanged.
         /// </summary>
         protected virtual void OnImportSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RefreshImportSources();
+            // Cleared before ImportSources is raised, so listeners never see a selection that the
+            // list does not contain.
+            if (SelectedSource != null && !ImportSources.Contains(SelectedSource))
+            {
+                SelectedSource = null;
+            }
             NotifyPropertyChanged(nameof(ImportSources));
         }
 
@@ -302,7 +309,15 @@
         public ImportSourceModel SelectedSource
         {
             get { return _selectedSource; }
-            set { Set(() => SelectedSource, ref _selectedSource, value); }
+            set
+            {
+                Set(() => SelectedSource, ref _selectedSource, value);
+                // The command is created on first access, so it may not exist yet.
+                if (_deleteSource != null)
+                {
+                    _deleteSource.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public RelayCommand ShowSettings
